The record tables keep dates as text, and the exact layout of that text matters, because sorting and the date-range filters compare the stored strings. Yet the format string is written out separately each time a date goes into a query, five times in all, and the range condition is written twice. If one copy is changed and the others are not, records silently drop out of ranges or sort wrongly. The layout and the range condition should each be stated once. The stored text, the SQL and every result must stay exactly as they are today.

Every record has a date, and the class turns each DateTime into text before it reaches SQLite. The Add method formats the record date with the pattern "yyyy-MM-dd". The static GetRange and the instance Sum each format both range bounds with the same pattern. That makes five separate copies of one string literal. GetRange and Sum also each spell out the condition "WHERE RecordDate BETWEEN @p0 AND @p1" in full: once inside the format template called columns, once joined onto the Sum query.

This matters because the stored text is the only thing the filters work on, and the ordering works on it first. The columns are TEXT, so ORDER BY RecordDate DESC and BETWEEN compare strings character by character. That gives calendar order only because every writer and every reader uses the same zero-padded year-month-day layout. If one call site were changed to another pattern, say a slash separator or an unpadded month, the code would still compile and run, but ranges would quietly miss records. Nothing ties the copies together now. The fix is to state the layout once and route every conversion through it.

I want a private constant holding "yyyy-MM-dd" and a small private static method, ToDbDate, that takes a DateTime and returns date.ToString(DateFormat). The method is static so the static GetRange can use it as well as the instance methods. The comment in Add, "Only the date is stored, and the time of day is dropped", describes what the conversion does rather than what Add does, so it moves onto ToDbDate. The comment on the constant explains why the layout must sort in calendar order, which is the reason the duplication is risky in the first place.

For the range condition I add a second private constant, InRange, holding " WHERE RecordDate BETWEEN @p0 AND @p1" with its leading space. Sum then builds "SELECT IFNULL(SUM(Amount), 0.0) FROM " + tableName + InRange, which is exactly the text it produces today. In GetRange the local constant columns becomes the old template minus its trailing condition, followed by + InRange. Joining two constant strings is itself a constant expression, so columns can stay a const. InRange contains no braces, so string.Format still sees only the {0} and {1} placeholders and fills them exactly as before. The parameter names @p0 and @p1 stay inside the constant. Both callers pass the lower bound first and the upper bound second, matching what they do now.

I considered a helper that returns the two bounds as a ready-made argument array and passing that straight into the SQLiteHelper calls. That depends on how those helpers declare their trailing parameters. They are probably params object arrays, but I would rather not lean on that. Calling ToDbDate(from), ToDbDate(to) at each site keeps the calls in exactly the shape they have now. I also left the column aliases alone. GetAll and GetRange share most of them, but GetRange puts the literal 收支 column in the middle of the list. Folding the aliases together would make the SQL harder to read, not easier.

Nothing visible to callers changes. Add, Delete, GetAll, GetRange, Sum and Kind keep their signatures, and the new members are all private. The UI binds to GetAll and GetRange, adds records through Add, and deletes by the 编号 column. It sees the same tables with the same column names and order. The header comment still says dates are stored as yyyy-MM-dd text, and that stays true because the constant holds exactly that pattern.

An example: a record added for 3 March 2024 at 14:30. Today Add binds "2024-03-05"... rather, for that date it binds "2024-03-03" as @p0. After the change ToDbDate returns the same "2024-03-03", again without the time. For Sum over 1 March to 31 March 2024, the current code sends "SELECT IFNULL(SUM(Amount), 0.0) FROM " + tableName + " WHERE RecordDate BETWEEN @p0 AND @p1" with "2024-03-01" and "2024-03-31". The new code sends the identical string and the identical two values. If no rows match, IFNULL still yields 0.0.

For GetRange over the same two days, the first SELECT becomes "RecordDate AS 日期, '收入' AS 收支, Category AS 类别, Amount AS 金额, Remark AS 备注 FROM " followed by the income table name and the WHERE clause. That is character for character what the old template produced, and the UNION ALL and ORDER BY 日期 DESC parts are untouched. Bounds given in either order behave as they do now, because BETWEEN is not changed.

A test should pin down the stored text and the generated SQL rather than the refactor itself. Add a record with a date that carries a time of day, read it back through GetAll, and check that the 日期 cell is the bare yyyy-MM-dd string. Then check that Sum and GetRange include records on both boundary days and exclude the day just outside each bound. Seeding one income and one expense with identical fields should still produce two rows from GetRange, one marked 收入 and one 支出. Running these against the current code and again afterwards should give the same results.

@@ -17,6 +17,26 @@
     {
         private readonly string tableName;
 
+        /// <summary>
+        /// The text form of every stored date. It sorts in calendar order, which ORDER BY and
+        /// BETWEEN rely on, so every date must pass through ToDbDate.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The condition that keeps records from @p0 to @p1, both included. Both bounds are
+        /// passed through ToDbDate.
+        /// </summary>
+        private const string InRange = " WHERE RecordDate BETWEEN @p0 AND @p1";
+
+        /// <summary>
+        /// The stored text of a date. Only the date is kept, and the time of day is dropped.
+        /// </summary>
+        private static string ToDbDate(DateTime date)
+        {
+            return date.ToString(DateFormat);
+        }
+
         protected RecordDB(string tableName, string kind)
         {
             this.tableName = tableName;
@@ -34,9 +54,8 @@
 
         public void Add(DateTime date, string category, double amount, string remark)
         {
-            // Only the date is stored, and the time of day is dropped.
             SQLiteHelper.ExecuteNonQuery("INSERT INTO " + tableName + "(RecordDate, Category, Amount, Remark) VALUES(@p0, @p1, @p2, @p3)",
-                date.ToString("yyyy-MM-dd"), category, amount, remark);
+                ToDbDate(date), category, amount, remark);
         }
 
         public void Delete(long id)
@@ -58,19 +77,19 @@
         /// </summary>
         public static DataTable GetRange(DateTime from, DateTime to)
         {
-            const string columns = "RecordDate AS 日期, {0} AS 收支, Category AS 类别, Amount AS 金额, Remark AS 备注 FROM {1} WHERE RecordDate BETWEEN @p0 AND @p1";
+            const string columns = "RecordDate AS 日期, {0} AS 收支, Category AS 类别, Amount AS 金额, Remark AS 备注 FROM {1}" + InRange;
             // UNION ALL keeps every row from both tables, including identical ones, and the
             // literal 收支 column shows which table a row came from.
             return SQLiteHelper.ExecuteDataTable("SELECT " + string.Format(columns, "'收入'", IncomeInputDB.TableName) +
                 " UNION ALL SELECT " + string.Format(columns, "'支出'", PayOutInputDB.TableName) + " ORDER BY 日期 DESC",
-                from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"));
+                ToDbDate(from), ToDbDate(to));
         }
 
         public double Sum(DateTime from, DateTime to)
         {
             // IFNULL makes a range with no records sum to 0.0 instead of NULL.
-            return Convert.ToDouble(SQLiteHelper.ExecuteScalar("SELECT IFNULL(SUM(Amount), 0.0) FROM " + tableName +
-                " WHERE RecordDate BETWEEN @p0 AND @p1", from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd")));
+            return Convert.ToDouble(SQLiteHelper.ExecuteScalar("SELECT IFNULL(SUM(Amount), 0.0) FROM " + tableName + InRange,
+                ToDbDate(from), ToDbDate(to)));
         }
     }
 }
